The quick command picker can only be confirmed with the Execute button. Double-clicking an entry, or pressing Enter on the highlighted one, does nothing, so keyboard users have to tab to the button and mouse users have to move over to it. Both gestures should run the entry under them, the same way Execute does, and act only on a real entry.

Today the dialog closes with a result in one way only. `ExecuteButton_Click` sets `DialogResult = true` and calls `Close()`. The button is enabled only after `OptionsListBox_SelectionChanged` sees a non-null `SelectedItem` and copies it into `SelectedOption`. The list itself has no handler that ends the dialog. Suppose a user double-clicks an entry named "Refactor". The first click selects it and enables Execute. The second click does nothing, and the dialog stays open. Pressing Enter on a highlighted entry also leaves the dialog open. Both are the gestures people expect from a picker list, so this is a real gap in the dialog's main job.

I want both gestures and the button to go through one small method. It takes the chosen option, returns at once if that option is null, stores it in `SelectedOption`, then sets `DialogResult = true` and closes. `ExecuteButton_Click` will call it with `SelectedOption`, which is always non-null while the button is enabled, so the button behaves as it does now. The caller builds the dialog and afterwards reads `dialog.SelectedOption.Slug` and `.Name`. That code keeps working, because `SelectedOption` and `DialogResult` still carry the choice the same way. I will attach the two list handlers in the constructor, next to where the list is first disabled. That keeps the whole feature in this code-behind and out of the markup.

The double-click needs care. `MouseDoubleClick` on a `ListBox` also fires for clicks on the empty area below the entries and on the scroll bar. I resolve the click's `OriginalSource` to its `ListBoxItem` through `ItemsControl.ContainerFromElement`, and I do nothing when there is no container. The option comes from that container's `Content`, not from `SelectedOption`. There is a reason for this. When the filter replaces `ItemsSource`, the selection becomes null, but the null branch of `SelectionChanged` leaves the old `SelectedOption` in place, so that value can be stale. For the same reason, Enter reads `OptionsListBox.SelectedItem` directly. If nothing is selected, for example right after filtering, Enter does nothing and does not run the stale choice. I use `PreviewKeyDown` so the list's own key handling cannot swallow Enter first, and I mark the event handled only when Enter actually ran an entry.

While a load is in progress, `LoadOptionsAsync` disables the list, so neither gesture can fire on an empty or half-replaced list. `KeyEventArgs`, `MouseButtonEventArgs` and `Key` come from `System.Windows.Input`, so that using directive has to be added. None of the other imported namespaces defines a conflicting `KeyEventArgs`.

Example: with "Refactor" shown, a double-click on its row closes the dialog with `DialogResult` true and `SelectedOption.Name` equal to "Refactor". Before, the dialog stayed open. A double-click on blank space under the last row changes nothing, now or before. Typing a filter and then pressing Enter before picking an entry leaves the dialog open. A test should pin down these three cases, plus Enter on a selected entry, and check that Execute still returns the entry that `SelectionChanged` last recorded.

@@ -19,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WellaVik.CustomControls
 {
@@ -54,6 +55,9 @@
             InitializeComponent();
             OptionsListBox.IsEnabled = false;
             ExecuteButton.IsEnabled = false;
+            // Double-clicking an entry or pressing Enter on the selected one runs it like Execute.
+            OptionsListBox.MouseDoubleClick += OptionsListBox_MouseDoubleClick;
+            OptionsListBox.PreviewKeyDown += OptionsListBox_PreviewKeyDown;
             _ = LoadOptionsAsync(VisibilityType.Account);
         }
 
@@ -135,10 +139,39 @@
             }
         }
 
+        private void OptionsListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on an entry counts; one on the empty area or the scroll bar
+            // does nothing.
+            var item = ItemsControl.ContainerFromElement(OptionsListBox, e.OriginalSource as DependencyObject) as ListBoxItem;
+            if (item == null) return;
+
+            ExecuteOption(item.Content as QuickCommandDialogOption);
+            e.Handled = true;
+        }
+
+        private void OptionsListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // SelectedItem is read directly, since SelectedOption may still hold an entry that a
+            // filter has since hidden.
+            if (e.Key != Key.Enter || OptionsListBox.SelectedItem == null) return;
+
+            ExecuteOption(OptionsListBox.SelectedItem as QuickCommandDialogOption);
+            e.Handled = true;
+        }
+
         private void ExecuteButton_Click(object sender, RoutedEventArgs e)
         {
+            ExecuteOption(SelectedOption);
+        }
+
+        private void ExecuteOption(QuickCommandDialogOption option)
+        {
+            if (option == null) return;
+
             // DialogResult true tells the caller of ShowDialog that SelectedOption holds the
             // choice.
+            SelectedOption = option;
             DialogResult = true;
             Close();
         }
